ObtemConfiguracao is the short way to build a search field, but it only covers the label, tag, SQL name and value, comparator and length bounds. A field that is required, has a specific type or mask, carries a validation provider or regular expression, or must not be searched and displayed has to be finished with separate assignments afterwards. That is awkward when fields are built inline, and easy to forget. It should be possible to configure every property of a field in that single call. Existing calls must keep compiling and produce exactly the same fields as today.

ObtemConfiguracao takes seven values, from the label and tag to the two length bounds, and copies them into a new field. It also sets PesquisaEExibe to true without asking the caller. The comment above its return statement lists what is left out: CampoObrigatorio stays false, ProvedorValidacao and ExpressaoRegular stay null, and TipoCampo and Preset stay at their enums' zero values. None of these can be influenced through the call, so the method only fully serves the plainest kind of field.

The cost falls on the caller. C# does not allow an object initializer after a method call, so a required field needs a local variable, the call, and then an assignment to CampoObrigatorio. Fields are collected in a List<AlnolorCampo> called CamposExibicao elsewhere in the program, and such lists are probably easiest to fill with one expression per field. Once one field needs an extra property, that expression has to be broken up, or the caller has to give up the method and its defaults.

Forgetting the follow-up assignment is also silent. A field that should be required but was only built through the method is a valid object with CampoObrigatorio false. The properties do no checks between each other, so nothing in the class points out the omission. Putting these settings in the signature makes them discoverable at the place where the field is described.

I want to extend the existing method with six optional parameters placed after tamanhoMinimo: pesquisaEExibe, tipoCampo, campoObrigatorio, preset, provedorValidacao and expressaoRegular. Placing them at the end means that every positional argument used today keeps its meaning, and named arguments keep their names. The caller can name only the setting that matters and skip the rest, which suits a method with this many independent options.

A second overload is the obvious alternative, but it works badly here. If both overloads had only descricao and tag as required parameters, a call such as ObtemConfiguracao("Nome", 1) would need default values in either one, and the compiler would report it as ambiguous. Making one of the new parameters required would avoid that, but then a caller who only wants a regular expression would also have to supply an unrelated setting. Chained setter methods would add a second configuration style to a class that already has plain properties.

The defaults have to reproduce the present result exactly. pesquisaEExibe defaults to true because the method sets that value now, although a plain new instance has false. For tipoCampo and preset I use default(...) on the enum types, which is the zero value they already receive, and this avoids assuming which member has that value. expressaoRegular defaults to null and not to an empty string, even though the SQL name and value default to "". Code that reads the property may distinguish null from empty, and null is what it gets today.

Two inputs show the difference. ObtemConfiguracao("Nome", 1) gives an empty column name and value, the Like comparator, bounds of 0 and PesquisaEExibe true, and it gives the same field afterwards, with the remaining properties at the values they have now. ObtemConfiguracao("Codigo", 2, "codigo", campoObrigatorio: true, expressaoRegular: "^[0-9]+$") does not compile today, because those parameter names do not exist. With the new signature it returns a field with CampoObrigatorio true, that expression in ExpressaoRegular, and PesquisaEExibe still true.

I do not add any validation. The method keeps storing what it is given, so an invalid regular expression or a maximum below the minimum is accepted just as it is through the properties. Rejecting such combinations only in this method would make it behave differently from direct assignment, and it would be a separate decision. The documentation of the method should say that values are stored unchecked.

Optional parameters are resolved at compile time, which has one consequence. Source code that calls the method compiles unchanged, but an assembly already built against the seven-parameter signature has to be rebuilt, because that exact signature no longer exists. A conversion of the method to a delegate with seven parameters, or a reflection lookup by parameter types, would also need adjusting. I consider both unlikely for a configuration helper, but it still has to be checked whether any consumer is deployed separately.

Several comments become false and have to change too: the file header that speaks of the first seven values, the note on the pesquisaEExibe field, the summary of the method, and the comment about properties that are not listed. A test should pin down all thirteen properties for the two-argument call, since that protects existing callers. A second test should pass a distinct, non-default value for each new parameter, including pesquisaEExibe: false, and check that each one reaches its own property.

@@ -2,8 +2,9 @@
  * Describes one search field: its label, an integer tag, a column name and value for the SQL, a
  * comparator, length bounds, display, type and required flags, a mask preset, a validation
  * provider and a regular expression. Every property reads and writes its own backing field
- * directly, with no checks between them. ObtemConfiguracao builds a field from the first seven
- * values and also switches PesquisaEExibe on. ToString returns only the label.
+ * directly, with no checks between them. ObtemConfiguracao builds a field in one call and accepts
+ * a value for every property; only the label and tag are required there, and PesquisaEExibe is on
+ * unless the caller turns it off. ToString returns only the label.
  */
 using System;
 
@@ -26,7 +27,8 @@
         private int tamanhoMaximo;
         private int tamanhoMinimo;
         /// <summary>
-        /// False on a plain new instance; only ObtemConfiguracao turns it on by default.
+        /// False on a plain new instance; ObtemConfiguracao turns it on unless its caller passes
+        /// false.
         /// </summary>
         private bool pesquisaEExibe;
         private EnumAlnolorPesquisaTipoDeCampo tipoCampo;
@@ -223,9 +225,26 @@
 
         /// <summary>
         /// Only the label and tag are required. For example, ObtemConfiguracao("Nome", 1) gives
-        /// empty column name and value, the Like comparator, both length bounds 0 and
-        /// PesquisaEExibe true.
-        /// </summary>
+        /// empty column name and value, the Like comparator, both length bounds 0, PesquisaEExibe
+        /// true, CampoObrigatorio false, TipoCampo and Preset at their enums' zero values, and
+        /// ProvedorValidacao and ExpressaoRegular null. Values are stored as given, unchecked.
+        /// </summary>
+        /// <param name="descricao">Label of the field.</param>
+        /// <param name="tag">Integer tag of the field.</param>
+        /// <param name="nomeCampoSQL">Column name for the SQL.</param>
+        /// <param name="valorCampoSQL">Value for the SQL.</param>
+        /// <param name="comparador">Comparator for the search.</param>
+        /// <param name="tamanhoMaximo">Maximum length.</param>
+        /// <param name="tamanhoMinimo">Minimum length.</param>
+        /// <param name="pesquisaEExibe">
+        /// Whether the field is searched and displayed; on by default, unlike on a plain new
+        /// instance.
+        /// </param>
+        /// <param name="tipoCampo">Type of the field for the conversion in the SQL.</param>
+        /// <param name="campoObrigatorio">Whether the search requires this field.</param>
+        /// <param name="preset">Mask preset of the field.</param>
+        /// <param name="provedorValidacao">Validation provider, or null for none.</param>
+        /// <param name="expressaoRegular">Regular expression, or null for none.</param>
         public static AlnolorCampo ObtemConfiguracao(
             String descricao, 
             int tag, 
@@ -233,11 +252,16 @@
             String valorCampoSQL = "", 
             EnumAlnolorPesquisaComparadores comparador = EnumAlnolorPesquisaComparadores.Like,
             int tamanhoMaximo = 0, 
-            int tamanhoMinimo = 0) 
-        {
-            // Properties not listed here keep their type defaults: CampoObrigatorio false,
-            // ProvedorValidacao and ExpressaoRegular null, and TipoCampo and Preset at their
-            // enums' zero values.
+            int tamanhoMinimo = 0,
+            bool pesquisaEExibe = true,
+            EnumAlnolorPesquisaTipoDeCampo tipoCampo = default(EnumAlnolorPesquisaTipoDeCampo),
+            bool campoObrigatorio = false,
+            EnumAlnolorPesquisaMascaraCampo preset = default(EnumAlnolorPesquisaMascaraCampo),
+            AbstractProvedorValidacao provedorValidacao = null,
+            string expressaoRegular = null)
+        {
+            // Every property is assigned from its own parameter. The defaults of the optional
+            // parameters decide what a short call gets, so changing one changes existing fields.
             return new AlnolorCampo()
             {
                 Descricao = descricao,
@@ -247,7 +271,12 @@
                 Comparador = comparador,
                 TamanhoMaximo = tamanhoMaximo,
                 TamanhoMinimo = tamanhoMinimo,
-                PesquisaEExibe = true
+                PesquisaEExibe = pesquisaEExibe,
+                TipoCampo = tipoCampo,
+                CampoObrigatorio = campoObrigatorio,
+                Preset = preset,
+                ProvedorValidacao = provedorValidacao,
+                ExpressaoRegular = expressaoRegular
             };
         }
     }
